On Android the hardware back key does nothing during play. The only way to pause is the on-screen pause button, and the only way back from the pause panel is the resume button. Players expect back to pause a running game and, while paused, to return to it. Pressing back should therefore behave exactly like tapping pause or resume, including the interstitial ad and the HUD swap. It must not pause a game that is already frozen by a mission result. Scenes that want to opt out of this should be able to switch it off in the inspector.

Today this component decides everything in OnClick by the name of the GameObject it sits on. Update exists but is empty. The pause behaviour lives inline in the btnPause branch: show the interstitial, disable FPSInputController on playerObj, hide the HUD, show the pause panel, hide the gun through HidingGunMethod, turn off the radar camera and set Time.timeScale to 0. The resume behaviour is a mirror image inline in the btnResume branch. Nothing listens for KeyCode.Escape, which is how Unity reports the Android back key. A player who presses back mid-mission gets no response at all.

The natural home for key polling is the empty Update. The catch is that this one script sits on every menu button, and other code creates instances of it freely with AddComponent on a named GameObject. An unconditional Escape check in Update would run once per button. I scope it by name the same way OnClick already does: only the object named btnPause reacts by pausing, and only the object named btnResume reacts by resuming.

This scoping also solves the question of when each should act. Unity only calls Update on active objects. The pause button presumably sits inside the HUD panel, which is hidden on pause, and the resume button presumably sits inside the pause panel, which is shown on pause. So at any moment at most one of the two is live, and that one is the right one. I say presumably because the layout belongs to the scene and still has to be checked there. If the pause button turned out to sit outside the HUD, the timeScale guard I describe below would still stop it from pausing twice.

There is one real trap. When btnPause handles the key, it activates the pause panel during its own Update. Depending on update order within that frame, the freshly activated btnResume can get its first Update in the same frame, still see GetKeyDown(KeyCode.Escape) as true, and undo the pause at once. To prevent that, I keep a static lastBackKeyFrame shared by all instances. Whichever instance consumes the key stores Time.frameCount, and every instance ignores the key when the stored frame equals the current one. It has to be static because the two buttons are separate components. It resets naturally, since frame numbers only grow.

The second guard covers frozen states that are not a pause. Score sets the time scale to 0 on mission complete, as the btnNext comment says, and the failure path probably freezes too. If the HUD and its pause button were still active at that point, back would push the player into the pause panel over a result screen. So btnPause acts on the key only while Time.timeScale is above 0. Resume needs no such guard: its button only updates while the pause panel is up. Input.GetKeyDown still works at a time scale of 0, because input is sampled per rendered frame and not per scaled tick, so resuming from a frozen pause works.

To avoid a second copy of the pause and resume sequences, I move the two branch bodies into private PauseGame and ResumeGame methods. Both OnClick and Update call them. Tapping the buttons keeps exactly the same order of effects as today, including the ad call, the timeScale comment and the leftover print in resume, so click behaviour does not change. I prefer this to having Update fake a click with SendMessage("OnClick"). That would route back through the name comparison a second time and make the key path depend on the branch order in OnClick.

For the opt-out I add a public bool, handleBackKey, defaulting to true, so the inspector shows it on every button. Code that builds these buttons with AddComponent gets the default and therefore the new back-key behaviour on objects named btnPause or btnResume. That is the point of the change, and every other name is unaffected. A field initialiser is the right place for the default, because Unity serialises it into existing scenes on the next save.

Two comments need updating. The header comment gains a sentence explaining that back pauses and resumes. The comment in HidingGunMethod says btnResume re-enables input. Resume can now also be triggered by the key, so it should speak of resuming rather than the button.

Start is unaffected. Unity guarantees Start runs before the first Update on an object, so playerObj, m24Gun and the panels are filled in before either key path can use them. This holds even for the resume button, which is probably inactive when the scene loads and only starts when the pause panel first appears.

Here is a concrete case. A player mid-mission, with the time scale at 1, presses back. Today nothing happens. With the change, btnPause sees Escape and a time scale of 1, stamps the frame, and runs PauseGame. The ad is requested, the HUD hides, the pause panel shows, the gun and radar go away, and the time scale becomes 0. If btnResume updates later in that same frame, it sees the matching frame stamp and does nothing. On the next back press, the frame differs, btnResume runs ResumeGame, and the time scale returns to 1 with the HUD, radar and gun restored. A second case: after mission complete, with the time scale at 0 and the HUD button still active, back does nothing, exactly as today.

A test should pin down four things. A single back press pauses and stays paused across the frame in which the panel activates. A second press resumes. Back is ignored when the time scale is already 0 and the pause panel is hidden. Setting handleBackKey to false on both buttons makes back inert again. A further check that taps still produce the same panel states and ad call as before would guard the refactor of the two branches.

@@ -4,7 +4,9 @@
  * LevelHandler component once, so that object must exist before any button is pressed. Pause
  * freezes time and swaps the HUD for the pause panel, and Resume undoes both. Next advances a
  * per-scene level counter in PlayerPrefs and reloads the same scene, where Score reads that
- * counter to pick the new kill target.
+ * counter to pick the new kill target. The back key (Escape, the Android back button) pauses
+ * through the btnPause object while play is running and resumes through the btnResume object
+ * while the pause panel is up, unless handleBackKey is turned off.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     GameObject BloodImage,BlackImage;
     SoundHandler soundObj;
     string currentSceneName;
+    // Lets the back key pause and resume the game like the matching buttons.
+    public bool handleBackKey = true;
+    // Frame in which the back key was last consumed, shared so that the resume button, activated
+    // by a pause in the same frame, does not undo it straight away.
+    static int lastBackKeyFrame = -1;
 	void Start ()
     {
         levelHandlerObj = GameObject.Find("LevelHandler");
@@ -33,7 +40,19 @@
 
 	void Update () 
     {
-	
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape) || lastBackKeyFrame == Time.frameCount)
+            return;
+        // Only runs while this button is active; a scale of 0 means a result screen already froze play.
+        if (name == "btnPause" && Time.timeScale > 0.0f)
+        {
+            lastBackKeyFrame = Time.frameCount;
+            PauseGame();
+        }
+        else if (name == "btnResume")
+        {
+            lastBackKeyFrame = Time.frameCount;
+            ResumeGame();
+        }
 	}
     /// <summary>
     /// Branches on this GameObject's name, so renaming a button in the scene cuts it off from its
@@ -43,15 +62,7 @@
     {
         if (name == "btnPause")
         {      
-            GameObject.FindGameObjectWithTag("ads").GetComponent<GoogleMobileAdsImplementation>().SendMessage("show_admob_interstitial");
-            playerObj.GetComponent<FPSInputController>().enabled = false;
-            hudPanel.SetActive(false);
-            pausePanel.SetActive(true);
-            HidingGunMethod();
-            RADARCamera.SetActive(false);
-            // Stops physics, animation and scaled-time Invokes until Resume, Next, Replay or Home
-            // sets the scale back to 1.
-            Time.timeScale = 0.0f;
+            PauseGame();
           
         }
         else if(name == "btnNext")
@@ -112,21 +123,37 @@
         }
         else if (name == "btnResume")
         {
-            Time.timeScale = 1.0f;
-            playerObj.GetComponent<FPSInputController>().enabled = true;
-            RADARCamera.SetActive(true);
-            gunView.SetActive(true);
-            pausePanel.SetActive(false);
-            hudPanel.SetActive(true);
-            m24Gun.SetActive(true);
-            print("rr");
+            ResumeGame();
         }
         
+    }
+    void PauseGame()
+    {
+        GameObject.FindGameObjectWithTag("ads").GetComponent<GoogleMobileAdsImplementation>().SendMessage("show_admob_interstitial");
+        playerObj.GetComponent<FPSInputController>().enabled = false;
+        hudPanel.SetActive(false);
+        pausePanel.SetActive(true);
+        HidingGunMethod();
+        RADARCamera.SetActive(false);
+        // Stops physics, animation and scaled-time Invokes until Resume, Next, Replay or Home
+        // sets the scale back to 1.
+        Time.timeScale = 0.0f;
+    }
+    void ResumeGame()
+    {
+        Time.timeScale = 1.0f;
+        playerObj.GetComponent<FPSInputController>().enabled = true;
+        RADARCamera.SetActive(true);
+        gunView.SetActive(true);
+        pausePanel.SetActive(false);
+        hudPanel.SetActive(true);
+        m24Gun.SetActive(true);
+        print("rr");
     }
     void HidingGunMethod()
     {
         // Turns off input on the object named Player, clears the gun's zoom flag and hides the
-        // gun; btnResume re-enables input through playerObj and reactivates the gun.
+        // gun; resuming re-enables input through playerObj and reactivates the gun.
         GameObject.Find("Player").GetComponent<FPSInputController>().enabled = false;
         m24Gun.GetComponent<Gun>().Zooming = false;
         m24Gun.SetActive(false);
